In the pupil payment report dialog, a filter box left without a selection does not behave like its default choice. An empty pupil or payment method box sends id 0, although "Todos" and "Todas" stand for -1. An empty status box asks for status 0 instead of "Pagos e Pré-datados". The report can then come out empty or cover the wrong payments, with nothing to tell the user why. A box with nothing usable selected should count as the default choice of that box. Results for every choice actually made in the boxes must stay as they are.

The dialog starts with three default choices: "Todas" for payment method and "Todos" for pupil, both carrying -1, and "Pagos e Pré-datados" for status, carrying 1000. The first two evidently mean no restriction. The third is a sentinel that GetStatus expands into the paid and scheduled statuses. While those items stay selected, GetFilter passes on exactly what they stand for.

The trouble starts when a box has no usable selection. GetFilter converts the pupil and payment method values with a fallback of 0, and GetStatus does the same for the status. Zero is not the value of any default item here. For the two ids it is a different number from the -1 that means everyone, so the template probably treats it as a real id and finds no match. For the status, the comment on GetStatus openly says that a value that cannot be converted becomes {0}, which is either no status at all or whichever one happens to be numbered 0.

Concretely, suppose the pupil box is empty and its SelectedValue is null. Today PupilId comes out as 0; with the right fallback it comes out as -1, the same as "Todos". With an empty status box, the present test compares 0 with 1000, finds them different, and returns {0}. With 1000 as the fallback, the same input gives {Paid, PaidSchedule}. Real choices do not move: a pupil with id 37 gives 37 both ways, and "Pagos" gives {Paid} both ways.

So the cause is that the fallbacks and the default items are written independently of each other. I want them to share one value, which is why I give -1 and 1000 a name each and use those names both where the items are created and where the selections are read. Changing only the zeros into -1 and 1000 would cure the symptom, but the same numbers would then sit in several methods with nothing to tie them together, and that is how they could drift apart again.

I considered refusing to generate the report while a box is empty, or selecting the default item again just before the filter is read. The first adds a message and a new way for the dialog to stop, for a case that has an obvious meaning. The second makes reading the filter alter the controls on screen. Using the default as the conversion fallback keeps GetFilter a plain read and needs no new path through the dialog.

GetStatus also converts the selected value twice, once for the comparison and once for the array. Both calls carry the fallback, and if only the second got the new one the method would contradict itself. I read the status once into a local, test it against the sentinel, and return either the pair or the single value. It still always returns an array, and the pair keeps its order, Paid first. The comment about {0} becomes false, so it has to describe the new fallback; the one in LoadFilters should mention it too.

The types need a little care. The items carry plain int values today, so the shared values stay int and the items receive the same thing as before. The id conversion takes a long fallback, written now as a cast zero, so I cast the shared value in the same way. A value that does convert is left alone, including a genuine 0: I do not turn that into everyone, because the fault lies in the fallback and not in the number itself.

A test should pin down the filter values for an untouched dialog, for each box emptied in turn, and for one real choice per box. An emptied box should give the same value as the untouched dialog, and the other entries should not move. It still has to be checked that the report template reads -1 as no restriction for both ids; the item texts strongly suggest it, and the untouched dialog already depends on it.

@@ -21,6 +21,18 @@
 {
 	public class PupilPaymentReportDlg : DlgReportRazorBase
 	{
+		/// <summary>
+		/// Value of the "Todos" and "Todas" items. It also stands in for an empty pupil or payment
+		/// method box, so that leaving the box empty does not restrict the report.
+		/// </summary>
+		private const int AllItemsId = -1;
+
+		/// <summary>
+		/// Value of the "Pagos e Pré-datados" item. It is a sentinel, not a real pay status, and it
+		/// also stands in for an empty status box.
+		/// </summary>
+		private const int PaidAndScheduledStatus = 1000;
+
 		private System.ComponentModel.IContainer components;
 
 		private TalnoZa.KurupiText.KurupiTextItem kurupiTextItem1;
@@ -57,13 +69,15 @@
 
 		private void LoadFilters()
 		{
-			this.ktbPaymentMethod.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todas", -1));
+			// The default choices share their values with the fallbacks in GetFilter and GetStatus,
+			// so an empty box gives the same filter as its default choice.
+			this.ktbPaymentMethod.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todas", AllItemsId));
 			this.ktbPaymentMethod.SelectItemByText("Todas");
-			this.ktbPupil.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todos", -1));
+			this.ktbPupil.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todos", AllItemsId));
 			this.ktbPupil.SelectItemByText("Todos");
-			// 1000 is a sentinel, not a real pay status, and GetStatus expands it into the paid
-			// and scheduled statuses. It is also the default choice.
-			this.ktbPayStatus.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Pagos e Pré-datados", 1000));
+			// GetStatus expands this sentinel into the paid and scheduled statuses. It is also the
+			// default choice.
+			this.ktbPayStatus.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Pagos e Pré-datados", PaidAndScheduledStatus));
 			this.ktbPayStatus.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Pagos", Constants.PayStatus.Paid));
 			this.ktbPayStatus.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Pré-datados", Constants.PayStatus.PaidSchedule));
 			this.ktbPayStatus.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Pendentes", Constants.PayStatus.NotPaid));
@@ -93,8 +107,8 @@
 				{
 					{ "StartDate", this.GetInitialDate() },
 					{ "EndDate", this.GetFinalDate() },
-					{ "PupilId", DataConvert.ToInt64(this.ktbPupil.SelectedValue, (long)0) },
-					{ "PaymentMethodId", DataConvert.ToInt64(this.ktbPaymentMethod.SelectedValue, (long)0) },
+					{ "PupilId", DataConvert.ToInt64(this.ktbPupil.SelectedValue, (long)AllItemsId) },
+					{ "PaymentMethodId", DataConvert.ToInt64(this.ktbPaymentMethod.SelectedValue, (long)AllItemsId) },
 					{ "Status", this.GetStatus() }
 				}
 			};
@@ -102,19 +116,19 @@
 		}
 
 		/// <summary>
-		/// Always returns an array. A selection other than 1000 gives a one-element array with its
-		/// value, so "Pagos" gives {Paid}, while the sentinel 1000 gives {Paid, PaidSchedule}. A
-		/// value that cannot be converted becomes {0}.
+		/// Always returns an array. A real pay status gives a one-element array with its value, so
+		/// "Pagos" gives {Paid}, while the sentinel PaidAndScheduledStatus gives
+		/// {Paid, PaidSchedule}. An empty box, or a value that cannot be converted, counts as the
+		/// sentinel.
 		/// </summary>
 		private int[] GetStatus()
 		{
-			if (DataConvert.ToInt32(this.ktbPayStatus.SelectedValue, 0) != 1000)
+			int status = DataConvert.ToInt32(this.ktbPayStatus.SelectedValue, PaidAndScheduledStatus);
+			if (status == PaidAndScheduledStatus)
 			{
-				int[] status = new int[] { DataConvert.ToInt32(this.ktbPayStatus.SelectedValue, 0) };
-				return status;
+				return new int[] { Constants.PayStatus.Paid, Constants.PayStatus.PaidSchedule };
 			}
-			int[] paid = new int[] { Constants.PayStatus.Paid, Constants.PayStatus.PaidSchedule };
-			return paid;
+			return new int[] { status };
 		}
 
 		protected override void OnBeforeGenerateReport()
